The TEXTURE and TEXTURE_MASK handlers each spell out the same steps for putting the loaded texture on a shared material, so a correction to one can miss the other. Keep those steps in one place, with results unchanged for both request types.

Both texture handlers do the same two things to each material that is not null. They look the shader up again by its own name, then assign the loaded object, cast to Texture, as mainTexture. The pair is written out separately in each handler, and only the first copy explains that the write reaches every object sharing the material. The mask handler then goes on to its _MaskTex check. Nothing ties the copies together, so a change to how the texture is applied has to be made twice.

I want a small static method on the outer class, taking the material and the loader, that holds both statements and the remark about sharing. The nested handlers can call it directly. I considered making the mask handler derive from the plain one with an overridable step per material, but that restructures both classes for the sake of two statements. Folding in only the shader lookup would leave the texture assignment duplicated. The null check stays in each handler, because its continue also skips the mask step, and the method can therefore assume a real material.

The order must not move: shader first, then mainTexture, then the mask. With a material whose shader is named "Unlit/Texture" and a loaded Texture2D, the present lines assign the result of Shader.Find("Unlit/Texture") and then that texture; the new call does exactly the same. If the loaded object is an AudioClip, the cast gives null and mainTexture is set to null, before and after. The object is still read from the loader for each material, so an exception would arise at the same step.

Callers only pass an owner and a loader and take back a bool, so nothing changes for them. A test should run both request types on a material with _MaskTex: mainTexture should match in both cases, and only the mask request should set _MaskTex. A null entry among the materials should still be skipped.

@@ -96,6 +96,16 @@
 		if (loadObj == null) return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Rebinds the material's shader by name, then sets the loaded object as its mainTexture.
+	/// The change applies to all objects that share the material.
+	/// </summary>
+	static void __applyMainTexture(Material mat, TsLoader loader)
+	{
+		mat.shader = Shader.Find(mat.shader.name);
+		mat.mainTexture = loader.LoadObject.Obj as Texture;
 	}
 
 	#region NGUI_SPRITE
@@ -385,11 +395,9 @@
 					if (mat == null)
 						continue;
 
-					mat.shader = Shader.Find(mat.shader.name);
 					// Every non-null shared material on each renderer gets the same loaded texture
-					// as mainTexture; the change applies to all objects that share those
-					// materials.
-					mat.mainTexture = loader.LoadObject.Obj as Texture;
+					// as mainTexture.
+					__applyMainTexture(mat, loader);
 				}
 			}
 
@@ -419,8 +427,7 @@
 					if (mat == null)
 						continue;
 
-					mat.shader = Shader.Find(mat.shader.name);
-					mat.mainTexture = loader.LoadObject.Obj as Texture;
+					__applyMainTexture(mat, loader);
 
 					// mask texture 입히기
 					if (mat.HasProperty("_MaskTex"))
